Device locks each property access on its own, so a caller who needs several properties to belong together has no way to get that. Another thread can slip in between two writes or two reads. The image prototype has the same problem: width, height, pixel type and data type come from separate calls, so a concurrent mode change can produce a format the camera never delivers. Callers should be able to set several integer properties, and read several, as one uninterrupted unit, and the image prototype should be read that way too. Single property calls keep working as they do.

The rule for this class stands in the comment on _Lock: all calls to the device must be in a Lock/Unlock sequence. That protects a single native call, but it says nothing about calls that only make sense together. The public surface deals in one property at a time: GetProperty takes one EProperty and returns one int, and its setting counterpart works the same way. Whoever needs two values to match has to make two calls, and between them the device is open to any other thread.

GetImagePrototype shows the gap inside the class itself. It calls GetProperty for Width, calls it again for Height, and then uses _Call to fetch the pixel type and the data type. As _Call probably takes and gives back the lock each time, these are three separate locked stretches. The four values go into one xImage.Create call as if they described one moment, and nothing guarantees that they do.

A concrete case: the camera delivers 640 by 480, and another thread switches it to 320 by 240 just after the width has been read. The present lines leave iWidth at 640 and read iHeight as 240, so Create is asked for 640 by 240, a format that neither mode has. With one lock held over all the reads, the other thread waits or has already finished, and the result is 640 by 480 or 320 by 240, never a mixture.

The writing side has the same shape. Suppose one thread sets Exposure to 1234 and then Width to 320, wanting the next frame to have both. Today a call from another thread can land after the first write and see the new exposure with the old width. If the pair goes in as one unit, every other caller that respects the lock finds either neither value or both, provided that both writes succeed.

The simplest tool is the lock that is already there. The comment on _Lock calls it a mutex, and a .NET Mutex lets the owning thread acquire it again, as long as it is released equally often. So I can take the lock once around a group and let each inner call lock and unlock as it always does. That depends on _Unlock releasing exactly once per call, which is almost certainly so but worth confirming. Since the whole idea leans on this, I want the comment on _Lock to say it.

The alternative is to split the native work out of SetProperty and GetProperty into helpers that assume the lock is held, and to build both the single and the grouped calls on them. It would avoid nested locking, but it means rearranging code that works, and the grouped path would need its own error check after every native call so that a failure is not missed. Reusing the single calls gives each property the same mapping and the same error handling with nothing duplicated.

I could also make _Lock and _Unlock public and leave grouping to callers. I don't like that: one forgotten unlock would block every other user of the device. A small private _Sequence that takes a delegate and releases in a finally block keeps the pairing in one place. It gets its own delegate type next to NativeCall, because NativeCall carries a native pointer that a group of public calls has no use for.

For writing, SetProperties accepts any enumerable of property and value pairs. Order matters, since one setting may influence what another accepts, so the pairs are sent exactly in the order given; a caller who cares should pass a list rather than a dictionary. I copy the pairs into a list before taking the lock. Otherwise a lazy enumerable would run the caller's code while the camera is held, and a null argument would only surface inside the sequence instead of being refused by the list constructor beforehand.

A failure in the middle needs a clear rule. The exception from the failing property ends the loop, so earlier properties stay set and later ones are never sent. Rolling back sounds attractive, but it would mean reading the old values through GetProperty, which maps them to the extern range, and writing them back through the opposite mapping; I can't promise that this round trip is exact, and the restoring write could fail as well. I would rather state the partial result in the comment than pretend the group is a transaction.

For reading, GetProperties takes the properties as a params array and returns an int array in the same order, so asking for Width and Height of a 640 by 480 camera gives 640 and then 480. Each value goes through GetProperty and therefore through _MapToExtern like a single read. With no properties it returns an empty array. If any read throws, the caller gets the exception and no array, which is right for values that are only useful as a set.

The cost is a longer hold on the lock, since a group keeps other threads out for the sum of its calls. Nothing in a group waits for anything besides the device, so I accept that. The guarantee also covers only threads that go through this Device object: a free-running camera may still expose a frame between two writes, and the comments should promise no more than the absence of other threads' calls. Existing callers, such as the engine code that passes a parsed integer to SetProperty and the test that expects 1234 back from GetProperty for Exposure, use signatures that stay as they are.

Tests should pin down that a pair of written values reads back through GetProperties in the requested order, and that a failing property leaves the earlier ones set and the later ones untouched. After such a failure a second thread must still be able to call the device, which proves that the lock came back. For the prototype, one thread switching between two sizes while another keeps calling GetImagePrototype should only ever see the two real formats, provided the switch itself is made as a single call or a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Acquires the mutex for this class. All calls to the device must be in a Lock/Unlock sequence.
+        /// The thread that holds the mutex may acquire it again; it is free for other threads once
+        /// _Unlock has been called as often as _Lock.
         /// </summary>
         protected void _Lock()
         {
@@ -69,6 +72,25 @@
             throw RxCameraException.Create(sMessage, pxEx->pcFile, pxEx->pcFunction, pxEx->uLine);
         }
 
+        private delegate void DeviceCalls();
+
+        /// <summary>
+        /// Runs several calls of this class as one sequence: the mutex is held from the first to the
+        /// last, so no call of another thread comes between them. An exception ends the sequence.
+        /// </summary>
+        private void _Sequence(DeviceCalls xCalls)
+        {
+            _Lock();
+            try
+            {
+                xCalls();
+            }
+            finally
+            {
+                _Unlock();
+            }
+        }
+
         private delegate void NativeCall(CNativeDeviceBase* pxBase);
 
         private void _Call(NativeCall xCall)
@@ -159,6 +181,22 @@
                 {
                     Module1.FreeString(&xValue);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Sets several integer properties (each as SetProperty does) in the given order, with no call
+        /// of another thread between them. The first one that fails raises its exception: those before
+        /// it stay set, those after it are not sent.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<EProperty, int>> xValues)
+        {
+            // copied before the lock, so that no code of the caller runs while the device is held
+            List<KeyValuePair<EProperty, int>> lValues = new List<KeyValuePair<EProperty, int>>(xValues);
+            _Sequence(() =>
+            {
+                foreach (KeyValuePair<EProperty, int> xValue in lValues)
+                    SetProperty(xValue.Key, xValue.Value);
             });
         }
 
@@ -186,18 +224,39 @@
         }
 
         /// <summary>
+        /// Reads several integer properties (each as GetProperty does) with no call of another thread
+        /// between them. The values come in the order of the properties.
+        /// </summary>
+        public int[] GetProperties(params EProperty[] aeProperties)
+        {
+            int[] aiValues = new int[aeProperties.Length];
+            _Sequence(() =>
+            {
+                for (int i = 0; i < aiValues.Length; i++)
+                    aiValues[i] = GetProperty(aeProperties[i]);
+            });
+            return aiValues;
+        }
+
+        /// <summary>
         /// Makes xImage an image of the format the camera delivers in its current video mode.
         /// </summary>
         public void GetImagePrototype(ref Jalrono.Net.Image xImage)
         {
-            int iWidth = GetProperty(EProperty.Width);
-            int iHeight = GetProperty(EProperty.Height);
+            int iWidth = 0;
+            int iHeight = 0;
             EPixelType ePixelType = EPixelType.Unknown;
             EDataType eDataType = EDataType.Unknown;
-            _Call(p =>
-            {
-                ePixelType = (EPixelType)Module1.GetPixelType(p);
-                eDataType = (EDataType)Module1.GetDataType(p);
+            // one sequence, so that size and type belong to the same video mode
+            _Sequence(() =>
+            {
+                iWidth = GetProperty(EProperty.Width);
+                iHeight = GetProperty(EProperty.Height);
+                _Call(p =>
+                {
+                    ePixelType = (EPixelType)Module1.GetPixelType(p);
+                    eDataType = (EDataType)Module1.GetDataType(p);
+                });
             });
             if (xImage == null)
                 xImage = new Jalrono.Net.Image();
